A column setting restored from its saved string has no header text, so the grid where users choose which columns to display gives them a checkbox beside an empty, read-only name. Each setting that knows its property should be identifiable there. Settings with their own header text must keep showing it.

A grid built over this type shows only two things per row: the visibility flag and HeaderText, the latter read-only. The header is therefore the only thing that tells the user which column a row is about. The compact string, however, carries just a visibility digit, the width and the property name. Nothing in it feeds HeaderText, and the getter simply returns the backing field. A setting rebuilt from a string ends up with a null header, and its row becomes a checkbox with nothing beside it. Settings built from a live grid column copy that column's HeaderText, so a column whose header is empty gives the same unlabelled row.

Adding the header to the string would change a format that saved data probably rests on, and strings already stored would still have no header. Copying the property name into HeaderText in the string constructor would help only restored settings and miss those copied from a column with an empty header. I prefer to decide it in the getter: when the stored header is null or empty and DataPropertyName has a value, it returns that name. Working it out on read also means it does not matter whether the name or the header is assigned first, and a header assigned later takes over by itself.

Take a setting restored with the property name CustomerName. HeaderText gives null today and will give "CustomerName". With an empty header and the name Price, it goes from "" to "Price". With the header "Unit price" and the name Price, it gives "Unit price" both before and after. If the name is missing as well, the getter still returns the field untouched, so null stays null and "" stays "". A header made only of spaces counts as a header and is returned as it is.

The difference a caller can notice is that reading HeaderText may now yield the property name where it used to yield null or an empty string. Any code that tests for an empty header to detect a restored setting would need checking, though that is probably rare. The setter keeps storing exactly what it is given. Tests should pin down the restored case, the empty header with a name, the explicit header winning, and both values missing.

@@ -3,7 +3,9 @@
  * ValueStr writes a visibility digit, then the width in ExTrimnessIntStr's fixed-length form, then
  * the property name, and the string constructor reads the three parts back in that order. Only
  * Visible and HeaderText carry GridBindColumn attributes, so a grid built over this type shows
- * just those two, with the header not editable.
+ * just those two, with the header not editable. The string has no part for the header, so a
+ * setting without header text of its own gives its property name as HeaderText; otherwise its
+ * row in such a grid would not say which column it stands for.
  */
 using System;
 using TorsaRen.Extend;
@@ -28,12 +30,21 @@
 
         private string _headerText;
         /// <summary>
-        /// The header text sting
+        /// The header text string.<br />
+        /// 未设置列名时返回对应的属性名
         /// </summary>
         [GridBindColumn(Title = "表格的列名", Width = 240, ReadOnly = true)]
         public string HeaderText
         {
-            get { return _headerText; }
+            get
+            {
+                // Worked out on read, so the order in which name and header are set is irrelevant.
+                if (String.IsNullOrEmpty(_headerText) && !String.IsNullOrEmpty(this.DataPropertyName))
+                {
+                    return this.DataPropertyName;
+                }
+                return _headerText;
+            }
             set { _headerText = value; }
         }
 
